Every wheel in the date picker carries its own copy of the same code: taking a row, marking it initialised, wrapping the list index onto the wheel's range, and writing the label. Ten copies differ only in a start value, a length or a label rule. A correction to the wrapping or to row setup has to be made ten times, and one missed copy leaves a single wheel wrong. State that shared behaviour once, so each wheel says only what is particular to it. Every label at every index, on both calendars, must stay exactly as it is today.

The row builders for the ten wheels all follow one pattern. Each asks the list for an "Item" row, sets IsInitHandlerCalled if it is not set yet, works out a value v from the index, finds the TextName label and writes the text. What really varies is small: the first value, the number of values, and for three lunar wheels the way a value turns into a label. Everything else is repeated word for word.

The piece that worries me most is the wrap. For an index of zero or more it is a plain remainder. For a negative index it is nameNum + ((index + 1) % nameNum) - 1, which relies on C# giving a negative remainder. That expression is easy to get wrong by one, and only the Gregorian year wheel explains it; the other nine copies have to be trusted or worked out again.

The copies have already begun to drift. The lunar month and day builders call Math.Abs on v after wrapping, while the others do not. The lunar day builder declares a startNum of 1 that it never uses. None of this changes a label today, but a reader has to prove that for each wheel.

I want three small shared pieces. WrapIndex turns any index into a position from 0 to count - 1. BuildRow takes a finished label, obtains the row, sets the flag and writes the text. BuildNumberRow joins the two for wheels that simply count upwards from a start value. Seven of the ten wheels are of that last kind: all five Gregorian ones, plus the lunar year and the lunar minute.

The lunar month, day and hour wheels do not fit the counting form, so they call WrapIndex and BuildRow themselves and keep their own label rule in between. I considered a single builder that takes a delegate for the label, but the seven numeric wheels would then each pass a near-identical lambda, which brings back part of the repetition I want to remove.

I keep the two-branch wrap as it stands and do not swap it for the double-remainder form. The two should agree for ordinary inputs, but the present arithmetic is what every wheel already uses, and moving it intact makes it simple to argue that nothing changes. The explanatory comment moves with it and now serves every wheel.

Dropping Math.Abs needs a justification. For a positive count, index % count lies between 0 and count - 1 when the index is not negative. For a negative index, (index + 1) % count lies between -(count - 1) and 0, so adding count - 1 gives the same range. The wrapped value is therefore never negative and Math.Abs has nothing to do.

Take the Gregorian year wheel with a start of 1901 and 149 years. At index -1 the present lines compute 149 + (0 % 149) - 1, which is 148, then add 1901 and show "2049". At index 150 they get 1 and show "1902". With the new lines WrapIndex returns the same 148 and 1, and BuildNumberRow adds the same start, so the labels are again "2049" and "1902".

The lunar month wheel deserves its own check because of the leap row. With runYue at 4 the count is 13. Index 4 wraps to 4, the leap test is true, the name position steps back to 3 and the label is "闰四". Index -1 wraps to 12, the name position is 11 and the label is "腊". Both hold before and after, since the leap test and the name lookup are untouched. For the day wheel with a 29-day month, index -1 gives position 28, "廿九", and index 30 gives position 1, "初二".

The range fields have to be read each time a row is built, not captured once. Callers do change them: one sets gStartYear to -4712 and another sets gYearCount to 9999. Passing gStartYear, gYearCount, nStartYear, nYearCount and YUE_DA_XIAO as arguments inside each builder preserves that. A negative start is harmless because it is added only after wrapping, so index 0 still shows "-4712" in that case.

Some callers also position the year wheels themselves, by subtracting the start year and one more from the year they want. That only works while index 0 means the first year of the wheel, which the new form guarantees in the same way as the old. The names and signatures of the row builders stay as they are too, so whatever hands them to the list views should need no attention.

The lunar hour wheel has a switch that picks the branch character for each hour. I leave it alone. It is tempting to replace it with a lookup in a table, but that is about naming an hour, not about wrapping or filling a row, and it exists only once among the builders. Only the wrap before it and the row setup around it move to the shared code, so hour 13 still yields "13未".

One ordering detail does shift. Today the row is taken from the list before the label is worked out; afterwards the label is ready first and the row is taken last. With normal ranges nobody can tell the difference. If a caller set a year count of 0, the division would still throw, just before a row is requested instead of after, which is if anything the tidier outcome. The initialised flag is still set at the same point relative to the row, right after it is obtained.

A test should fix the wrap itself at the edges: indices 0, count - 1, count, -1, -count and -count - 1, which should give 0, count - 1, 0, count - 1, 0 and count - 1. Beyond that, I would compare labels for one numeric wheel, for the lunar month wheel with and without a leap month, and for the lunar day wheel at 29 and 30 days. Scrolling each wheel backwards past its first row in the running popup is a sensible final check, because that is where the negative branch is used.

@@ -369,63 +369,16 @@
     /// </summary>
     private LoopListViewItem2 gOnGetItemByIndexForYear(LoopListView2 listView, int index)
     {
-        // The init flag is only set; no one-time setup runs for a new row.
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
         // Year labels cycle through gYearCount values starting at gStartYear; by default 1901 to
         // 1901+148=2049.
-        int startNum = gStartYear;
-        int nameNum = gYearCount;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            // C# gives a negative remainder, so this maps -1 to nameNum-1 and -nameNum to 0; with
-            // 149 years, -1 becomes 148, which is 2049, and -149 becomes 0, which is 1901.
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, gStartYear, gYearCount);
     }
     /// <summary>
     /// Months cycle 1 to 12 by the same wrap.
     /// </summary>
     private LoopListViewItem2 gOnGetItemByIndexForMonth(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 1;
-        int nameNum = 12;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, 1, 12);
     }
 
     /// <summary>
@@ -434,30 +387,7 @@
     /// </summary>
     private LoopListViewItem2 gOnGetItemByIndexForDay(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 1;
-        int nameNum = 31;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, 1, 31);
     }
 
     /// <summary>
@@ -465,58 +395,12 @@
     /// </summary>
     private LoopListViewItem2 gOnGetItemByIndexForHour(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 0;
-        int nameNum = 24;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, 0, 24);
     }
 
     private LoopListViewItem2 gOnGetItemByIndexForMinute(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 0;
-        int nameNum = 60;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, 0, 60);
     }
 
     /// <summary>
@@ -586,62 +470,20 @@
     /// </summary>
     private LoopListViewItem2 nOnGetItemByIndexForYear(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
         // Lunar years run from nStartYear for nYearCount years; by default 1900 to 2048.
-        int startNum = nStartYear;
-        int nameNum = nYearCount;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, nStartYear, nYearCount);
     }
     /// <summary>
     /// Builds one row of the lunar month wheel, which has 13 rows when the year has a leap month.
     /// </summary>
     private LoopListViewItem2 nOnGetItemByIndexForMonth(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int nameNum = runYue > 0 ? 13 : 12;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
+        int v = WrapIndex(index, runYue > 0 ? 13 : 12);
 
         // With runYue 4, row 3 shows "四", row 4 shows "闰四" (name index 4-1) and row 5 shows "五";
         // rows after the leap month step one name back, so row 12 is still "腊".
         var isRunYue = (runYue > 0) && (runYue == v);
-        v = Math.Abs(v);
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = (isRunYue ? "闰" : string.Empty) + YUE_NAME[((runYue > 0) && (runYue <= v)) ? (v - 1) : v];
-
-        return item;
+        return BuildRow(listView, (isRunYue ? "闰" : string.Empty) + YUE_NAME[((runYue > 0) && (runYue <= v)) ? (v - 1) : v]);
     }
 
     /// <summary>
@@ -650,30 +492,7 @@
     /// </summary>
     private LoopListViewItem2 nOnGetItemByIndexForDay(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 1;
-        int nameNum = YUE_DA_XIAO;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-
-        v = Math.Abs(v);
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = RI_NAME_ARRAY[v];
-
-        return item;
+        return BuildRow(listView, RI_NAME_ARRAY[WrapIndex(index, YUE_DA_XIAO)]);
     }
 
     /// <summary>
@@ -681,25 +500,7 @@
     /// </summary>
     private LoopListViewItem2 nOnGetItemByIndexForHour(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-
-        int startNum = 0;
-        int nameNum = 24;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
+        int v = WrapIndex(index, 24);
 
         var str = string.Empty;
         switch (v)
@@ -753,38 +554,12 @@
                 str = "亥";
                 break;
         }
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v + str;
-
-        return item;
+        return BuildRow(listView, v + str);
     }
 
     private LoopListViewItem2 nOnGetItemByIndexForMinute(LoopListView2 listView, int index)
     {
-        LoopListViewItem2 item = listView.NewListViewItem("Item");
-        if (!item.IsInitHandlerCalled)
-        {
-            item.IsInitHandlerCalled = true;
-        }
-
-        int startNum = 0;
-        int nameNum = 60;
-        int v = 0;
-        if (index >= 0)
-        {
-            v = index % nameNum;
-        }
-        else
-        {
-            v = nameNum + ((index + 1) % nameNum) - 1;
-        }
-        v = v + startNum;
-
-
-        Text label = item.transform.Find("TextName").GetComponent<Text>();
-        label.text = v.ToString();
-
-        return item;
+        return BuildNumberRow(listView, index, 0, 60);
     }
 
     /// <summary>
@@ -1027,6 +802,46 @@
         nLoopListViewDay.MovePanelToItemIndex(glzh.ChineseDay - 2, 0, 9999);
     }
     #endregion
+
+    /// <summary>
+    /// Maps any list index, negative ones included, onto a position from 0 to count-1.
+    /// </summary>
+    static int WrapIndex(int index, int count)
+    {
+        if (index >= 0)
+        {
+            return index % count;
+        }
+        // C# gives a negative remainder, so this maps -1 to count-1 and -count to 0; with 149
+        // years, -1 becomes 148 and -149 becomes 0.
+        return count + ((index + 1) % count) - 1;
+    }
+
+    /// <summary>
+    /// Takes a row from the wheel and writes its label; every wheel's rows are made here.
+    /// </summary>
+    static LoopListViewItem2 BuildRow(LoopListView2 listView, string text)
+    {
+        // The init flag is only set; no one-time setup runs for a new row.
+        LoopListViewItem2 item = listView.NewListViewItem("Item");
+        if (!item.IsInitHandlerCalled)
+        {
+            item.IsInitHandlerCalled = true;
+        }
+
+        Text label = item.transform.Find("TextName").GetComponent<Text>();
+        label.text = text;
+
+        return item;
+    }
+
+    /// <summary>
+    /// Builds a row of a wheel that counts through count values from startNum, without padding.
+    /// </summary>
+    static LoopListViewItem2 BuildNumberRow(LoopListView2 listView, int index, int startNum, int count)
+    {
+        return BuildRow(listView, (WrapIndex(index, count) + startNum).ToString());
+    }
 
     /// <summary>
     /// Colours the row at targetIndex with the skin colour and every other shown row black;
